A group's web permissions can only be changed through the wrapper object by rebuilding the whole stored mask, so any bit the wrapper does not know is dropped. Callers need to grant or revoke a single permission on a group, for the web, device capability and print retrieval masks, with every unrelated bit left intact. Assigning the wrapper objects must keep working as it does today.

The web permission setter ends by assigning a freshly built temppermission to WebPermissions. Its own comment admits the consequence: any bit not produced by its literals is lost, even if the constructor or a direct assignment put it there. That suits a form that submits a complete set of rights, but not a caller who wants to turn one right on or off. The device capability and print retrieval wrappers probably follow the same pattern, so I want the same ability for all three masks.

I could make the setter merge its result with the old mask. I reject that because it changes what an existing assignment stores, and code that relies on a full replacement would start keeping bits it expects to disappear. The class already has static tests such as IsPrintRetrivalPermissionEnabled that take an enum flag, so the natural counterpart is a set of methods that take the same flags and a boolean. SetWebPermission, SetDeviceCapPermission and SetPrintRetrievalPermission each update their own mask, and one private helper holds the bit arithmetic. I also extend the setter's comment so that whoever reads about the loss finds the alternative there.

Take a stored web mask of 4429185024, which is 134217728 plus 4294967296, and suppose no literal in the setter yields the second value. Assigning a wrapper object today drops 4294967296 whatever its booleans say. With the new method, granting a flag worth 16 gives 4429185040, and revoking a flag worth 134217728 gives 4294967296, so the unknown bit survives both. Working on the long directly matters here, because narrowing the stored mask to int would discard exactly that bit.

Flags that span several bits need care. The existing test returns true only when every bit of e is present, so granting has to set all of them and revoking clears all of them. With a print mask of 4 and a flag worth 12, the test is false; granting gives 12 and the test becomes true, and revoking then gives 0, including the 4 that was there at the start. That is the honest meaning of revoking a combined flag, and the comment on the helper says so. The methods touch only the bits the enum member itself holds, so whether a member covers all the bits the wrapper writes for the matching right still has to be checked by whoever chooses the flag. Members that use the sign bit of an int-based enum would widen to a negative long; I assume there are none, but that is worth checking too.

Tests should pin down that granting twice equals granting once, that revoking an absent flag leaves the mask alone, that a high bit survives both operations, and that each method changes only its own mask. They should also confirm that assigning WebManagerPermission still replaces the whole value. Being methods, these additions introduce no new element in the XML form of a group.

@@ -468,7 +468,8 @@
                 }
 
                 // The whole mask is replaced, so any bit not produced by these literals, set
-                // earlier by the constructor or directly, is lost.
+                // earlier by the constructor or directly, is lost. SetWebPermission changes a
+                // single permission and keeps the rest.
                 this.WebPermissions = temppermission;
             }
         }
@@ -668,6 +669,37 @@
             // Same all-bits subset test for print release flags.
             return ((temppermission & e) == e);
         }
+
+        /// <summary>
+        /// Grants or revokes one web permission, keeping all other bits of WebPermissions.
+        /// </summary>
+        public void SetWebPermission(AbacusWebPermissions permission, bool enabled)
+        {
+            this.WebPermissions = ApplyPermission(this.WebPermissions, (long)permission, enabled);
+        }
+
+        /// <summary>
+        /// Grants or revokes one device permission, keeping all other bits of DeviceCapPermissions.
+        /// </summary>
+        public void SetDeviceCapPermission(eDeviceCapPermissions permission, bool enabled)
+        {
+            this.DeviceCapPermissions = ApplyPermission(this.DeviceCapPermissions, (long)permission, enabled);
+        }
+
+        /// <summary>
+        /// Grants or revokes one print permission, keeping all other bits of PrintRetrievalPermissions.
+        /// </summary>
+        public void SetPrintRetrievalPermission(ePrintRetrivalPermissions permission, bool enabled)
+        {
+            this.PrintRetrievalPermissions = ApplyPermission(this.PrintRetrievalPermissions, (long)permission, enabled);
+        }
+
+        private static long ApplyPermission(long mask, long permission, bool enabled)
+        {
+            // A multi-bit permission is set or cleared as a whole, to match the all-bits test in
+            // the Is...Enabled helpers.
+            return enabled ? (mask | permission) : (mask & ~permission);
+        }
       
         #endregion
     }
